When a company-role user picks a placeholder project, the period query gets the id of the first real project, but the company list and the company id still come from the placeholder's own children. The two ids can then describe different projects, and the photos queried are not the ones the user expects. For these users the project id, the company list and the company id should all belong to one project, and a placeholder company should always stand for the first real company listed. Other roles, real projects and a cleared selection should end with the ids they get today.

The SelectedTargetProject setter does two jobs at once. It fills CompanyList and picks a first company, and it also translates the choice into the two ids held by QueryParameterVM. For a placeholder project it writes a project id of 0, takes the companies from the placeholder's children, and only at the very end, for a company-role user, swaps the project id for that of the first real entry in TargetProjectList. Nothing at that point revisits the companies. The project id moves to a real project while the company list and the map id stay with the placeholder.

Take a company-role user and a placeholder whose children are a placeholder company followed by a company with map id 42. Let the first real project have id 3 and children made of a placeholder company followed by one with map id 11. With the present lines, and a different company selected beforehand, QueryParameterVM ends with SelectedProjectId 3 and SelectedProjectCompanyMapId 42. If 42 does not belong to project 3, the query asks for a pair that probably matches nothing. If the placeholder's children hold no real company at all, the map id stays 0 beside project 3, although picking project 3 directly gives 11.

There is a second gap in the same code. The project branch writes the map id straight from the first company's payload and then assigns SelectedCompany, relying on that setter to apply the company-role rule. The setter does nothing when the value is unchanged. If two projects share the same placeholder company node and it is already selected, a company-role user keeps the raw value, which is 0 when the node has no payload, even though the list contains a real company. The rule therefore depends on what happened to be selected earlier.

Both problems have one cause: the decision about which project and company the query means is spread over several branches, and each branch writes a partial answer. So I want the decision made once, before anything is written. The project setter keeps its SetProperty check and hands over to ApplyProjectSelection, which works out the effective project, its companies and the first company, and then writes both ids.

ResolveQueryProject carries the role rule for projects. A null selection, a real project, or any choice by a user without the company role comes back as it is. For a company-role user on a placeholder it returns the first entry in TargetProjectList that has a payload and is not a placeholder, and falls back to the placeholder if there is none. Because it returns a node and not just an id, the id and the child companies necessarily come from the same place. That is the property missing today.

I consider the smaller repair of leaving the companies alone and only correcting the map id in the company-role branch. It would fix the ids on first selection, but the user would still see the placeholder's companies, and picking another one of them would bring the mismatch back through the SelectedCompany setter. Moving the list together with the id is the only version in which later company choices stay consistent. I also leave SelectedTargetProject itself on the placeholder: changing the selection from inside its own setter would run the cascade again and move the user's visible choice.

For the company side, WriteCompanyMapId takes the selected node and the list it belongs to. A placeholder is replaced by the first real company in that list for a company-role user and by nothing for everyone else, and nothing means 0. The list is passed as a parameter because ApplyProjectSelection calls the method before CompanyList is updated. Reading the property there would look through the previous project's companies.

The order of writes matters. The view may react to the company selection changing and read QueryParameterVM when it does, so I do not want the ids to arrive after the notifications. Both ids are written first, then CompanyList, then SelectedCompany. If the first company is already selected, the setter stays silent and the value written beforehand is already the resolved one. If the selection does change, the setter writes the same resolved value again.

A bound control may also clear its selection when its item source is replaced. SelectedCompany would then go to null for a moment and the map id to 0, after which the assignment of the first company restores the right value. That can happen today as well, and I choose not to put a suppression flag around it. The setter stays an honest translation of whatever is selected, and the final state is right without additional state to keep in step.

With the same example under the new lines, the company-role user on the placeholder gets SelectedProjectId 3, CompanyList holding project 3's children, and SelectedProjectCompanyMapId 11. A user without that role on the same placeholder still gets 0 and 0, with the placeholder's own children listed. In the shared-node case, the map id is 11 and no longer 0, whatever was selected before.

The remaining cases keep their outcome. Clearing the project gives a project id of 0, a null CompanyList and a null SelectedCompany, with the map id at 0. A project without children gives an empty list, no company and a map id of 0. A null company means 0 for every role, as it does now. A company-role user with no real project in the list still ends with a project id of 0 and the placeholder's companies. A real node without a payload still fails when its id is read; I keep that on purpose, because turning it into 0 would quietly widen the query.

The new code does not spell out the ids' numeric type. The helpers return nodes or write directly to the property, so the 0 literal and the payload value meet in a conditional at the assignment, just as the present assignments accept both. The placeholder test, IsDummy or IsSelectAllDummy, becomes one small function for projects and one for companies. The constructor's project filter uses the former and remains a deferred Where, so it keeps following the source list.

Construction is not affected from the outside. The overlay code creates this view model with a menu view model as its parent, and that constructor signature stays. Some comments need care: the opening summary should mention the company-role rule, the SelectedCompany text currently reads as if that rule also covered having no company at all, and QueryParameterVM deserves a word about having to exist before either selection changes.

Tests should pin the pair of ids together with the company list, never an id alone. I would cover a company-role user on a placeholder project with and without a real project available, another role on the same placeholder, a real project whose first company is a placeholder, and a cleared project. One further case should select a project whose first company node is already the selected one, since only that exercises the silent setter. Whether the placeholder's children repeat companies from several projects still has to be checked against the tree's builder, but the new result holds either way.

@@ -4,7 +4,9 @@
  * SuyonggaTotalInfoDtoViewModel rows filled through MainVM.DataQueryCompletionPhotoOutputByPeriod,
  * a column filter and selector, and a photo viewer that can only download. Project and company
  * selection cascade: picking a project fills CompanyList and picks its first company, and both
- * setters write ids into QueryParameterVM, using 0 for placeholder or missing choices. Both
+ * setters write ids into QueryParameterVM, using 0 for placeholder or missing choices. For a
+ * company-role user a placeholder stands for the first real project or company instead, and the
+ * project id, CompanyList and company id then all come from that one project. Both
  * setters dereference QueryParameterVM, so it must exist before either selection changes. The
  * list's events are attached through WeakEventManager, and the bookmark add and remove lists drive
  * the popup flags.
@@ -58,7 +60,7 @@
 
             // Drops dummy and select-all placeholder nodes. Where is deferred, so the filter runs
             // again on each enumeration and follows later changes to the source list.
-            TargetProjectList = QueryFilterByRemoteUnitVM.TargetProjectList.Where(i => !i.IsDummy && !i.IsSelectAllDummy);
+            TargetProjectList = QueryFilterByRemoteUnitVM.TargetProjectList.Where(i => !IsPlaceholderProject(i));
 
             // Overrides the field's default of true, so export starts disabled until something
             // enables it.
@@ -169,7 +171,8 @@
         #region Filter
         /// <summary>
         /// Holds the selectable projects with the placeholder nodes already removed in the
-        /// constructor.
+        /// constructor. Its first real project is the one a company-role user queries while a
+        /// placeholder project is selected.
         /// </summary>
         public IEnumerable<TreeViewItemByProjectInfoViewModel> TargetProjectList
         {
@@ -188,80 +191,53 @@
             {
                 if (SetProperty(ref _selectedTargetProject, value))
                 {
-                    if (_selectedTargetProject is not null)
-                    {
-                        // For a placeholder project the project id becomes 0, but its children
-                        // still supply the company list.
-                        if (_selectedTargetProject.IsDummy || _selectedTargetProject.IsSelectAllDummy)
-                        {
-                            QueryParameterVM.SelectedProjectId = 0;
-                            // Cast requires every child node to be a
-                            // TreeViewItemByProjectCompanyInfoViewModel; any other node type makes
-                            // ToList throw InvalidCastException.
-                            CompanyList = _selectedTargetProject.ChildrenNodeItems.Cast<TreeViewItemByProjectCompanyInfoViewModel>().ToList();
-
-                            if (CompanyList.IsNullOrEmpty() == false)
-                            {
-                                var selected = CompanyList.First();
-                                // The map id is written before SelectedCompany changes because
-                                // that setter does nothing if the first company is already
-                                // selected. When the company does change, its setter overwrites
-                                // this value, for example with 0 for a placeholder company.
-                                QueryParameterVM.SelectedProjectCompanyMapId = selected?.Payload?.ProjectCompanyMapId ?? 0;
-                                SelectedCompany = selected;
-                            }
-                            else
-                            {
-                                QueryParameterVM.SelectedProjectCompanyMapId = 0;
-                                SelectedCompany = null;
-                            }
-
-                            // A company-role user does not keep a project id of 0 under a
-                            // placeholder; the id is replaced with that of the first real project
-                            // in TargetProjectList. If no real project exists, the id stays 0.
-                            if (UserInfo.AsCompanyRole)
-                            {
-                                var selectedProject = TargetProjectList.Where(i => i.Payload is not null && !i.IsDummy && !i.IsSelectAllDummy).FirstOrDefault();
-                                if (selectedProject != null)
-                                {
-                                    QueryParameterVM.SelectedProjectId = selectedProject.Payload.ProjectId;
-                                    return;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // For a non-placeholder node the code expects Payload to be non-null.
-                            QueryParameterVM.SelectedProjectId = _selectedTargetProject.Payload.ProjectId;
-                            CompanyList = _selectedTargetProject.ChildrenNodeItems.Cast<TreeViewItemByProjectCompanyInfoViewModel>().ToList();
-
-                            if (CompanyList.IsNullOrEmpty() == false)
-                            {
-                                var selected = CompanyList.First();
-                                QueryParameterVM.SelectedProjectCompanyMapId = selected?.Payload?.ProjectCompanyMapId ?? 0;
-                                SelectedCompany = selected;
-                            }
-                            else
-                            {
-                                QueryParameterVM.SelectedProjectCompanyMapId = 0;
-                                SelectedCompany = null;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Clearing the project also clears the company list and the company, which
-                        // in turn resets the map id to 0 through the SelectedCompany setter.
-                        QueryParameterVM.SelectedProjectId = 0;
-                        CompanyList = null;
-                        SelectedCompany = null;
-                    }
+                    ApplyProjectSelection();
                 }
             }
         }
         private IEnumerable<TreeViewItemByProjectInfoViewModel> _targetProjectList;
         private TreeViewItemByProjectInfoViewModel _selectedTargetProject;
 
+        /// <summary>
+        /// Takes the project id, the company list and the first company from one and the same
+        /// project node. Without a project the ids become 0 and the list and company null.
+        /// </summary>
+        private void ApplyProjectSelection()
+        {
+            var project = ResolveQueryProject(_selectedTargetProject);
+            // Cast requires every child node to be a TreeViewItemByProjectCompanyInfoViewModel;
+            // any other node type makes ToList throw InvalidCastException.
+            var companies = project?.ChildrenNodeItems.Cast<TreeViewItemByProjectCompanyInfoViewModel>().ToList();
+            var company = companies?.FirstOrDefault();
+
+            // Both ids are written before the notifications below, and the map id also because
+            // the SelectedCompany setter does nothing if the first company is already selected.
+            // For a non-placeholder node the code expects Payload to be non-null.
+            QueryParameterVM.SelectedProjectId = project is null || IsPlaceholderProject(project) ? 0 : project.Payload.ProjectId;
+            WriteCompanyMapId(company, companies);
+
+            CompanyList = companies;
+            SelectedCompany = company;
+        }
+
+        /// <summary>
+        /// Returns the selected node itself, except that a placeholder chosen by a company-role
+        /// user stands for the first real project, if there is one.
+        /// </summary>
+        private TreeViewItemByProjectInfoViewModel ResolveQueryProject(TreeViewItemByProjectInfoViewModel selected)
+        {
+            if (selected is null || !IsPlaceholderProject(selected) || !UserInfo.AsCompanyRole)
+                return selected;
+
+            return TargetProjectList.FirstOrDefault(i => i.Payload is not null && !IsPlaceholderProject(i)) ?? selected;
+        }
+
+        private static bool IsPlaceholderProject(TreeViewItemByProjectInfoViewModel node) => node.IsDummy || node.IsSelectAllDummy;
+
+        /// <summary>
+        /// The companies of the project that the query uses, which for a company-role user on a
+        /// placeholder is the first real project and not the placeholder.
+        /// </summary>
         public IEnumerable<TreeViewItemByProjectCompanyInfoViewModel> CompanyList
         {
             get => _companyList;
@@ -269,8 +245,9 @@
         }
 
         /// <summary>
-        /// Turns the chosen company into QueryParameterVM.SelectedProjectCompanyMapId. None or a
-        /// placeholder gives 0, except that a company-role user gets the first real company's id. A
+        /// Turns the chosen company into QueryParameterVM.SelectedProjectCompanyMapId. None gives
+        /// 0. A placeholder gives 0 too, except that a company-role user gets the id of the first
+        /// real company in CompanyList. A
         /// real company gives its own ProjectCompanyMapId; for example, a company whose map id is
         /// 42 sets 42.
         /// </summary>
@@ -281,32 +258,32 @@
             {
                 if (SetProperty(ref _selectedCompany, value))
                 {
-                    if (_selectedCompany is null)
-                    {
-                        QueryParameterVM.SelectedProjectCompanyMapId = 0;
-                    }
-                    else if (_selectedCompany.IsDummy || _selectedCompany.IsSelectAllDummy)
-                    {
-                        QueryParameterVM.SelectedProjectCompanyMapId = 0;
-                        if (UserInfo.AsCompanyRole)
-                        {
-                            // Looks for a real company with a payload. If none exists the id stays
-                            // 0, and the early return skips the assignment.
-                            var selected = CompanyList.Where(i => i.Payload is not null && !i.IsDummy && !i.IsSelectAllDummy).FirstOrDefault();
-                            if (selected == null) return;
-                            QueryParameterVM.SelectedProjectCompanyMapId = selected.Payload.ProjectCompanyMapId;
-                        }
-                    }
-                    else
-                    {
-                        QueryParameterVM.SelectedProjectCompanyMapId = _selectedCompany.Payload.ProjectCompanyMapId;
-                    }
+                    WriteCompanyMapId(_selectedCompany, CompanyList);
                 }
             }
         }
         private IEnumerable<TreeViewItemByProjectCompanyInfoViewModel> _companyList;
         private TreeViewItemByProjectCompanyInfoViewModel _selectedCompany;
 
+        /// <summary>
+        /// Writes the map id once, with its final value. The list is a parameter because the
+        /// project cascade calls this before CompanyList holds the new companies.
+        /// </summary>
+        private void WriteCompanyMapId(TreeViewItemByProjectCompanyInfoViewModel company, IEnumerable<TreeViewItemByProjectCompanyInfoViewModel> companies)
+        {
+            if (company is not null && IsPlaceholderCompany(company))
+            {
+                // If the list has no real company with a payload, the id becomes 0.
+                company = UserInfo.AsCompanyRole
+                    ? companies.FirstOrDefault(i => i.Payload is not null && !IsPlaceholderCompany(i))
+                    : null;
+            }
+
+            QueryParameterVM.SelectedProjectCompanyMapId = company is null ? 0 : company.Payload.ProjectCompanyMapId;
+        }
+
+        private static bool IsPlaceholderCompany(TreeViewItemByProjectCompanyInfoViewModel node) => node.IsDummy || node.IsSelectAllDummy;
+
 
         public QueryFilterByRemoteUnitDtoViewModel QueryFilterByRemoteUnitVM
         {
@@ -315,6 +292,10 @@
         }
         private QueryFilterByRemoteUnitDtoViewModel _queryFilterByRemoteUnitVM;
 
+        /// <summary>
+        /// Receives the project and company ids from the two selection setters, so it has to be
+        /// assigned before either selection changes.
+        /// </summary>
         public PhotoOutputByPeriodQueryParameterDtoViewModel QueryParameterVM
         {
             get => _queryParameterVM;
